When the prefab behind an arrow pool request cannot be loaded, whoever asked for the pool never finds out. The pool callback is simply not invoked, so a mistyped asset name looks the same as a slow load and the attacker goes on waiting. Let callers of GetObjectPool optionally be told that the load ended without a prefab, with the asset name and a reason that is always present. The load handle of such a request should also be released, since no pool exists to own it. Existing calls must keep compiling and behaving as they do.

GetObjectPool has one way of talking back to its caller, the action that receives the finished pool. The header comment is frank about the gap: if the prefab loads as null, that callback is never invoked. From outside, a load that has ended badly and one that is still running are therefore the same thing. The caller holds an empty pool field and has nothing to react to.

This matters because the asset name is not always a fixed literal. TowerArcher asks for "Arrow", but RangeAttacker passes m_BulletName, which probably comes from configuration, where a wrong value is easy to enter. The code that knows which unit wanted the pool is the caller, so that is where a failure can be turned into a fallback or a useful message.

There is a second loose end on the same path. The header says the pool owns the load handle and releases it when destroyed, and OnDestroy is where m_Handle is released. Without a prefab there is no pool, so nothing ever takes that ownership and the handle is left behind. Telling the caller about the failure without settling the handle would leave the job half done, so I treat both as one outcome of an unsuccessful load.

The obvious alternative is to call the existing action with null. I reject it because current callers supply an action that has so far only been given a real pool, and they would probably dereference it straight away. A silent miss would become a null reference inside their callback. A separate optional parameter, onFailed, placed after initialPoolCount, avoids that. Calls with two arguments still compile, and so does the test call that passes 1 as the count, because the new parameter defaults to null. With no handler supplied, a failed request stays as quiet towards its caller as it is now.

The handler receives the asset name and an exception. The name lets one handler serve several requests. The exception is the handle's OperationException when there is one. I do not want to promise that it always exists, since the operation may finish without an error and still carry no prefab, so in that case I build an InvalidOperationException that names the asset. A handler can then read the reason without checking it first.

Order matters inside the failure step. The reason has to be read before the handle is released, because a released handle should not be queried. The release then comes before the handler runs, so the handle is settled even if the handler throws. It also leaves a clean state for a handler that wants to try again: nothing has been put in s_PoolInstances for a failed name, so another GetObjectPool call from inside the handler begins a new load unless a different request has registered a pool meanwhile. A handler that retries without any limit could loop, but that policy belongs to the caller.

Take a request for "Arow" where no such asset exists. Today the load completes, no pool is registered, action is not called and the handle stays unreleased. With the new branch, action is still not called and the map is still untouched, but the handle is released and onFailed receives "Arow" together with the reason. For "Arrow" with a valid prefab, the pool is stored in the map and passed to action as before, and onFailed is never called. A pool already in the map is a success as well, so the handler plays no part there.

A test should request a name that does not exist, wait for completion, and check that the failure handler runs exactly once with that name and a non-null exception while the pool action does not run. A second case should make the same request without a handler and confirm that nothing is thrown from the completion callback. A third should load a valid prefab with both callbacks supplied and confirm that only the pool action fires. The header comment also has to change, since its last sentence would otherwise tell only part of the story.

@@ -2,8 +2,9 @@
  * Keeps one arrow pool per addressable asset name in a static map, created lazily. GetObjectPool
  * answers from the map at once; otherwise it loads the prefab asynchronously, builds a GameObject
  * carrying the pool, prewarms it and hands it to the callback. The pool owns the load handle and
- * releases it when destroyed, also removing its map entry. If the prefab loads as null the
- * callback is never invoked.
+ * releases it when destroyed, also removing its map entry. If the load yields no prefab the pool
+ * callback is never invoked: nothing is registered, the handle is released at once and the
+ * optional failure callback receives the asset name and the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,36 @@
         }
     }
 
+    // Ends a load that yielded no prefab. There is no pool to own the handle, so it is released here.
+    private static void FailLoad(string assetName, AsyncOperationHandle<GameObject> handle,
+        System.Action<string, System.Exception> onFailed)
+    {
+        // Read before the release, the handle must not be queried afterwards.
+        var reason = handle.OperationException;
+        if (reason == null)
+        {
+            // The operation may finish without an error and still carry no prefab.
+            reason = new System.InvalidOperationException("No arrow prefab loaded for asset: " + assetName);
+        }
+        // Released before the callback runs, so the callback is free to request the pool again.
+        Addressables.Release(handle);
+        if (onFailed != null)
+        {
+            onFailed(assetName, reason);
+        }
+    }
+
     private void OnDestroy()
     {
         s_PoolInstances.Remove(m_Name);
         Addressables.Release(m_Handle);
     }
 
-    public static void GetObjectPool(string assetName, System.Action<ArrowPool> action, int initialPoolCount = 10)
+    // action receives the pool once it is ready. onFailed is optional and is invoked instead of
+    // action when the load yields no prefab; it gets the asset name and a reason that is never null.
+    // Without onFailed a failed request ends silently.
+    public static void GetObjectPool(string assetName, System.Action<ArrowPool> action, int initialPoolCount = 10,
+        System.Action<string, System.Exception> onFailed = null)
     {
         ArrowPool objPool = null;
         if(s_PoolInstances.TryGetValue(assetName, out objPool))
@@ -70,6 +94,11 @@
                 s_PoolInstances[assetName] = objPool;
                 action(objPool);
             }
+            else
+            {
+                // Nothing was registered under this name, so a later request can load it again.
+                FailLoad(assetName, handle, onFailed);
+            }
         };
     }
 }
